Scenes tag each zone with a character code, but the code is only useful after a zone has been found. A point lookup always returns the earliest-added zone at that spot. A large zone of one kind therefore hides a smaller zone of another kind added after it. Nor is there a way to clear or list all zones of one kind without reaching into the list by hand, which matters for timed zones still counting down. Scenes should be able to look up zones at a point by code, remove every zone with a given code, and get all zones with a given code.

Today a Zone carries a `code` char alongside its bounds, `data` and `info`. The only query Scene offers is FindZone(x, z). It walks `zones` in insertion order and returns the first zone whose Inside(x, z) is true, or null. Its own comment says earlier zones win where zones overlap. That is a sensible default, but it makes `code` nearly useless as a selector. A scene that lays down a wide backdrop zone first and a small door zone inside it later can never reach the door zone through FindZone. The lookup stops at the backdrop and the caller has to inspect `code` after the fact.

Here is a concrete case. Zone A with code 'i' is added at (0, 0, 100, 100), then zone B with code 'd' at (10, 10, 20, 20). FindZone(15, 15) returns A, because 15 lies in [0, 100) on both axes and A comes first. No call returns B for that point except iterating `zones` by hand. With the new lookup, FindZone(15, 15, 'd') skips A because its code differs and returns B, since 15 lies in [10, 30) on both axes. FindZone(15, 15, 'x') returns null. FindZone(15, 15) with two arguments still returns A as before.

Removal has the same gap. AddZone and AddTimeoutZone append, and UpdateZones only drops zones whose `to` countdown reaches zero or below. A scene that wants to tear down all its door zones when a state changes has to call `zones.RemoveAll` itself or rebuild the list. A timeout zone that is no longer wanted keeps counting down until UpdateZones removes it. Removing by code fits the way zones are already tagged. It returns the count so a caller can tell whether anything was there. With A and B above, removing 'd' returns 1 and leaves only A. Removing 'z' returns 0 and changes nothing. Relative order of the survivors is kept because List.RemoveAll preserves it. FindZone's earliest-wins rule therefore behaves the same afterwards.

The third piece is listing all zones with a code. It returns a new list from List.FindAll, so a caller can iterate it and even remove zones from `zones` meanwhile. That sidesteps the enumeration problem the UpdateZones comment describes.

I considered changing the existing FindZone to prefer later zones or to take an optional code parameter with a default. Reversing the order would silently change what Zoom and other scenes get today. The stated "earliest wins" contract is what they probably rely on. An optional char parameter would need a sentinel meaning "any code". The natural sentinel is ' ', but that is also the default code that AddZone gives to untagged zones, so it cannot double as "no filter". A separate overload taking `char c` keeps the two-argument call byte for byte the same and makes the filter explicit. It keeps the same earliest-wins rule among matching zones.

Edge cases are few. Zones added with the default code ' ' can be found and removed like any other code. That is consistent, since ' ' is a real tag here, though callers should know that removing ' ' clears all untagged zones. RemoveZones works on timeout zones whether their `to` is positive or already near expiry. They simply disappear before UpdateZones would have reached them, and UpdateZones needs no change because it iterates whatever remains. The lambdas use `z` as their parameter name. In RemoveZones and ZonesWithCode there is no outer `z`, so nothing is shadowed. The new FindZone overload uses `z2` in the loop as the existing one does.

Besides the new members, the file header comment needs to say that zones can be filtered and removed by code. The `code` field gets a short comment saying it tags a zone's kind for those operations. FindZone's comment stays true as it stands, and the new overload documents its own rule.

A test should pin down the overlap case above. FindZone(15, 15) must return A, and FindZone(15, 15, 'd') must return B. With two zones of the same code overlapping, the filtered lookup must return the earlier one. RemoveZones must return the number removed, leave other codes in their original order, and also take out a timeout zone before it expires. ZonesWithCode must return zones in insertion order, and changing the returned list must not affect `zones`.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for game screens and their interactive regions. Scene supplies virtual hooks
  * for update, drawing, key input and creation, plus a list of rectangular zones. Zones are looked
- * up by point and can expire after a set number of UpdateZones calls. Sprite draws one frame of a
- * SpriteLib at a position, mirrored when flip is set.
+ * up by point, optionally restricted to one code, can be listed or removed by code, and can expire
+ * after a set number of UpdateZones calls. Sprite draws one frame of a SpriteLib at a position,
+ * mirrored when flip is set.
  */
 using Engine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// UpdateZones calls, and -1 means the zone never expires.
         /// </summary>
         public int x1, x2, z1, z2, to = -1;
+        // tags the zone's kind; scenes can look zones up, list them and remove them by it
         public char code;
         public string data;
         public object info;
@@ -77,6 +79,20 @@
             zones.Add(new Zone(x, z, w, h, c, d, i) { to = t });
         }
         /// <summary>
+        /// Removes every zone whose code is c, timed or not, and returns how many were removed.
+        /// The remaining zones keep their order, so FindZone still prefers the same ones.
+        /// </summary>
+        public int RemoveZones(char c) {
+            return zones.RemoveAll(z => z.code == c);
+        }
+        /// <summary>
+        /// Returns a new list of the zones whose code is c, in the order they were added. The list
+        /// is a copy, so zones may be removed while iterating it.
+        /// </summary>
+        public List<Zone> ZonesWithCode(char c) {
+            return zones.FindAll(z => z.code == c);
+        }
+        /// <summary>
         /// Returns the earliest-added zone containing the point, so earlier zones win where zones
         /// overlap; null if none does.
         /// </summary>
@@ -85,5 +101,15 @@
                 if (z2.Inside(x, z)) return z2;
             return null;
         }
+        /// <summary>
+        /// Like FindZone(x, z), but only zones whose code is c are considered, so an earlier zone
+        /// of another kind over the same point does not hide it. Among matching zones the
+        /// earliest-added wins; null if none matches.
+        /// </summary>
+        public Zone FindZone(int x, int z, char c) {
+            foreach (var z2 in zones)
+                if (z2.code == c && z2.Inside(x, z)) return z2;
+            return null;
+        }
     }
 }
